The collision map fills each element's outline as a triangle fan from its first point. That is only correct for convex outlines. A concave outline gets parts of its notches painted in its own colour, so clicks that miss the shape are picked up as hits on it. Concave outlines should be filled exactly. Convex ones should come out as they do today.

DrawCollision asks GetPntShape for the outline. It gives up when there is no active render texture or fewer than 3 points. Otherwise it emits triangles (lpnt[0], lpnt[i], lpnt[i + 1]) for i from 1 up to Count - 2. Each vertex is mapped through AdaptRealToStd, halved, and its y is flipped against tex.height. The comment above the loop admits the limit: the fan covers the outline only when every triangle lies inside it, as in a convex shape. Subclasses such as the line and shape elements build their outlines from saved point lists, so nothing stops an outline from being concave. GetMouseCollisionColor then reads the overdrawn pixels back as that element's colour.

Take the outline P0 (0,0), P1 (4,0), P2 (4,4), P3 (2,1), P4 (0,4). P3 is a reflex corner forming a notch at the top. The fan gives (P0,P1,P2), (P0,P2,P3) and (P0,P3,P4). The middle triangle reaches above the edge P3–P2 into the notch. For example (2.5, 1.8) is outside the outline, because the outline ends at y = 1.75 for that x, yet it gets painted.

I replace the fan with ear clipping. This is the standard way to triangulate a simple polygon without extra dependencies, and it still produces exactly n-2 triangles. The signed area tells me the winding. A corner is an ear when its cross product has the same sign as the area and no other remaining point lies in or on its triangle. I cut the first ear found, remove its tip, and repeat until three indices are left. If no ear turns up, for example with a self-crossing outline or a zero area, the remaining indices are fanned from the first. So the count stays n-2, and such outlines are drawn no worse than today. For the example above, the first ear is P2, giving (P1,P2,P3). Then P1 gives (P0,P1,P3), and the rest gives (P0,P3,P4). All three lie inside the outline. For a convex outline, the first ear found is the corner at index 0, so cutting it leaves the triangle (P4,P0,P1) in the example's numbering. Clipping then walks the corners, which may cut the interior differently from the fan but fills the same area.

I triangulate in real coordinates and keep the per-vertex mapping as it is. The mapping is probably affine, a zoom, a shift, a halving and a y flip. An affine map keeps triangles inside the mapped outline, and the flip only reverses the winding, which the area sign already absorbs. The cost is cubic in the point count in the worst case. That is fine for outlines of a handful to a few dozen points. Collinear points are treated conservatively: a point on a candidate's edge blocks that ear, which can only push work into the fallback fan.

The triangulation goes into a protected static helper that returns index triples, with a small cross-product helper. A test should check three cases: the notched outline above yields exactly the triples (1,2,3), (0,1,3), (0,3,4); a square yields two triangles whose areas sum to the square's; and four collinear points fall back to two triangles from index 0.

@@ -136,6 +136,51 @@
             m_CollisionMaterial.color = GetColorID();
         }
 
+        static float Cross( Vector2 a, Vector2 b, Vector2 c )
+        {
+            return ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x );
+        }
+
+        /// <summary>
+        /// Triangles covering a simple outline of either winding, as triples of indices into
+        /// _lpnt: n points give n-2 triangles.
+        /// </summary>
+        protected static List<int> Triangulate( List<Vector2> _lpnt )
+        {
+            List<int> lidx = new List<int>(), ltri = new List<int>();
+            float area = 0;
+            for( int i = 0; i < _lpnt.Count; i++ )
+            {
+                lidx.Add( i );
+                area += Cross( Vector2.zero, _lpnt[i], _lpnt[( i + 1 ) % _lpnt.Count] );
+            }
+            // Ear clipping: cut a convex corner with no other point in it until 3 points are
+            // left. Without an ear (self-crossing or flat outline) the rest is fanned.
+            while( lidx.Count > 3 )
+            {
+                int n = lidx.Count, ear = -1;
+                for( int i = 0; i < n && ear < 0; i++ )
+                {
+                    Vector2 a = _lpnt[lidx[( i + n - 1 ) % n]], b = _lpnt[lidx[i]], c = _lpnt[lidx[( i + 1 ) % n]];
+                    if( Cross( a, b, c ) * area <= 0 ) continue;
+                    ear = i;
+                    foreach( int j in lidx )
+                    {
+                        Vector2 p = _lpnt[j];
+                        if( p != a && p != b && p != c && Cross( a, b, p ) * area >= 0 && Cross( b, c, p ) * area >= 0 && Cross( c, a, p ) * area >= 0 ) { ear = -1; break; }
+                    }
+                }
+                if( ear < 0 ) break;
+                ltri.Add( lidx[( ear + n - 1 ) % n] ); ltri.Add( lidx[ear] ); ltri.Add( lidx[( ear + 1 ) % n] );
+                lidx.RemoveAt( ear );
+            }
+            for( int i = 1; i < lidx.Count - 1; i++ )
+            {
+                ltri.Add( lidx[0] ); ltri.Add( lidx[i] ); ltri.Add( lidx[i + 1] );
+            }
+            return ltri;
+        }
+
         /// <summary>
         /// Fills the outline in _col on the active render texture, the collision map: standard
         /// coordinates halved, rows from the bottom, as GetMouseCollisionColor reads it back.
@@ -150,17 +195,14 @@
             GL.LoadPixelMatrix();
             GL.Begin( GL.TRIANGLES );
             GL.Color( _col );
-            // Triangle fan from point 0: n points give n-2 triangles. The fan covers the outline
-            // when every triangle lies inside it, as in a convex shape.
-            for( int i = 1; i < lpnt.Count - 1; i++ )
-            {
-                foreach( Vector2 pnt in new[] { lpnt[0], lpnt[i], lpnt[i + 1] } )
-                {
-                    // At zoom 1 with zoomPosition (512,384), real (512,384) maps to std (512,384)
-                    // and then to pixel (256,192), with y written as tex.height - 192.
-                    Vector2 pos = pnt.AdaptRealToStd() / 2.0f;
-                    GL.Vertex3( pos.x, tex.height - pos.y, 0 );
-                }
+            // Ear clipping gives n-2 triangles for n points and, unlike a fan from point 0,
+            // keeps them inside concave outlines too.
+            foreach( int idx in Triangulate( lpnt ) )
+            {
+                // At zoom 1 with zoomPosition (512,384), real (512,384) maps to std (512,384)
+                // and then to pixel (256,192), with y written as tex.height - 192.
+                Vector2 pos = lpnt[idx].AdaptRealToStd() / 2.0f;
+                GL.Vertex3( pos.x, tex.height - pos.y, 0 );
             }
             GL.End();
             GL.PopMatrix();
